Localized format strings from the text table can only use their arguments in the order the code passes them. A translation that needs a different word order, or needs the same value twice, cannot do it. Today a specifier such as "%2$s" is not understood: it comes out as literal text and takes no argument. Format should accept printf-style numbered arguments ("%n$"), including numbered dynamic width and precision ("*m$"). Strings without numbers must format exactly as they do now, and a number past the end of the arguments should act like any other missing argument.

Format walks the format string and, for each '%', parses flags, an optional width, an optional precision, size modifiers and then the conversion character. Every value it prints comes from Next(args, ref nextArg), which hands out the arguments strictly in sequence. Dynamic width and precision with '*' use the same cursor, so "%*d" with (5, 42) takes the 5 first and then the 42. Nothing lets a specifier choose which argument it uses.

That matters for this class in particular because the format strings are not written next to the call. Callers do things like GlobalText.Format(GlobalText.Get(0x888), value): the text comes out of the localized table and the arguments come from code. When a translation needs the arguments in a different order than the code supplies, the only fix is to change the call site for every language, and that is not possible when several languages share one call. POSIX printf handles this with numbered specifiers, "%2$s %1$s". Translators who know printf will write that.

Here is what such a string does today. Take "%2$s %1$s" with ("world", "hello"). After the '%', the flag loop finds no flags. The width loop reads the digit 2. There is no '.', and '$' is not a size modifier, so '$' becomes the conversion character. It hits the default branch, which copies "%2$" verbatim. The result is three characters long and the width is 2, so no padding is added. Then 's' and the space are copied as plain text, and the second specifier is handled the same way. The output is the input, "%2$s %1$s", and no argument is consumed. With the change the output is "hello world".

The position prefix sits right after the '%' and before any flags, as in C. I parse it as the first step: read a run of digits, and accept it only if a '$' follows and the value is not zero. Otherwise the parse position is left where it was, so the flag and width loops see exactly what they see today. This is how "%05d" keeps its meaning. The digits "05" are followed by 'd', not '$', so nothing is consumed, and the '0' still becomes the zero flag with 5 as the width. "%10s" likewise keeps width 10. "%0$d" names no argument. It falls through to the old path, '0' is taken as a flag, '$' is an unknown conversion, and the text is copied verbatim as it would be today. I keep the lookahead in a small helper, TryParsePosition, which returns a 0-based index, or -1 when there is no position. I reuse it in three places.

The second of those places is dynamic width. In C, "*m$" takes the width from argument m. After the '*' I advance past it, then try TryParsePosition. A second helper, Take, returns args[position] when a position was given and otherwise falls back to Next. Take never moves the cursor for a numbered read, and it returns null for a position past the end or when args is null. That null then turns into 0 through ToInt, exactly as a missing sequential argument does now. So "%1$*2$d" with (42, 5) gives "   42". Precision after '.' gets the same treatment, so "%1$.*2$f" with (3.14159, 2) gives "3.14".

For the value itself, the switch calls Next(args, ref nextArg) in every case: d, u, x, f, c and s. I could rewrite each of those calls to go through Take, but that touches six near-identical lines and makes the switch harder to read. Instead, just before the switch, I save the cursor. If the specifier is numbered, I point nextArg at argIndex. After the switch, and before the width padding, I put the cursor back. Each case keeps calling Next and gets the numbered argument. The default branch consumes nothing, and the restore still runs, so an unknown numbered conversion leaves the order alone too.

That raises the choice of what a numbered specifier does to the unnumbered order afterwards. C leaves mixing the two styles undefined, so I have to pick. I leave the cursor where it was. A format with no numbers then behaves exactly as before, because argIndex is always -1 and the save and restore do nothing. The rule is also simple to state: "%2$s %s" prints the second argument and then the first. The other option, jumping the cursor to just after the numbered argument, would make a string's meaning depend on the order of its own specifiers in a less obvious way.

The value parse guards against overflow. A run of many digits before a '$' could overflow an int, so I accumulate into a long and stop growing once the value passes int.MaxValue. The resulting index is clamped to int.MaxValue. With the cursor at int.MaxValue, Next sees index >= args.Length and returns null without incrementing, so a huge position is simply a missing argument. Because the check is value == 0 on a long that only grows, an overflowed run can never wrap round to zero or a negative index.

The end of the string needs care too. "%5$" at the very end reads the position, leaves p at format.Length, and then hits the existing cut-off check, which appends the text from the '%' literally. That is the same treatment any truncated specifier gets now. "%1$%" is also fine: the character after the '%' is '1', so the "%%" shortcut does not fire. The position is read, '%' becomes an unknown conversion, and the default branch copies "%1$%" verbatim.

Everything after the conversion is unchanged. Width padding, the left and zero flags, the '+' and space prefixes, PadDigits and the size modifiers all work on result as before. A numbered specifier may carry flags, as in "%1$-6s|" with ("ab"), which gives "ab    |". The unknown-conversion comment says that no value argument is consumed, though '*' arguments already were. That stays true: a plain '*' still consumes from the cursor, and a numbered '*m$' consumes nothing.

The summary of Format currently says the arguments are consumed in order. That stops being true, so I reword it and add a paragraph. The paragraph covers the n$ prefix, the *m$ form, the rule that numbered specifiers do not move the unnumbered order, and how a position past the arguments behaves. The existing list of conversions and flags needs nothing else.

Callers are unaffected. The table strings they use today either contain no numbered specifiers, in which case nothing changes, or contain sequences like "%2$" that are currently printed literally. Those now become real substitutions, which is what the change is for. No signature changes. Get, TryGet, Table and the loader are untouched.

A test should check these cases: "%2$s %1$s" with ("world", "hello") gives "hello world". "%1$s, %1$s" with ("x") gives "x, x". "%2$s %s" with ("a", "b") gives "b a". "%1$*2$d" with (42, 5) gives "   42". "%1$.*2$f" with (3.14159, 2) gives "3.14". "%3$d" with one argument gives "0". "%05d" with 42 still gives "00042". "%0$d" stays "%0$d". A trailing "%5$" is kept literally. A format with no numbers at all should give the same output as before for a few representative inputs, including "%*d".

@@ -76,7 +76,15 @@
     }
 
     /// <summary>
-    /// Formats the text printf-style, consuming the arguments in order.
+    /// Formats the text printf-style, consuming the arguments in order unless a specifier names
+    /// its argument by position.
+    /// <para>
+    /// A specifier may start with <c>n$</c> to take the n-th argument (1-based) instead of the next
+    /// one, e.g. <c>%2$s %1$s</c>. A dynamic width or precision may likewise be written <c>*m$</c>.
+    /// Numbered specifiers do not move the position used by unnumbered ones, so <c>%2$s %s</c>
+    /// takes the second and then the first argument. A position past the arguments behaves like a
+    /// missing argument.
+    /// </para>
     /// <para>
     /// The following conversion specifiers are supported:
     ///  <list type="bullet">
@@ -148,6 +156,10 @@
 
             // Variable tracking for a specifier
             int p = i + 1;
+
+            // 0. Argument position: "%2$s" takes the second argument. Digits not followed by '$'
+            // are left for the flags and width below, so "%05d" and "%10s" parse as before.
+            TryParsePosition(format, ref p, out var argIndex);
             bool left = false, zero = false, plus = false, space = false;
 
             // 1. Flags
@@ -170,8 +182,10 @@
             if (p < format.Length && format[p] == '*')
             {
                 // '*' consumes an argument ahead of the value. "%*d" with (5, 42) gives "   42".
-                width = ToInt(Next(args, ref nextArg));
                 p++;
+                // "*m$" reads the width from argument m instead, without moving the order.
+                TryParsePosition(format, ref p, out var widthIndex);
+                width = ToInt(Take(args, ref nextArg, widthIndex));
             }
             else
             {
@@ -191,8 +205,9 @@
                 prec = 0;
                 if (p < format.Length && format[p] == '*')
                 {
-                    prec = ToInt(Next(args, ref nextArg));
                     p++;
+                    TryParsePosition(format, ref p, out var precIndex);
+                    prec = ToInt(Take(args, ref nextArg, precIndex));
                 }
                 else
                 {
@@ -222,6 +237,14 @@
             char conv = format[p];
             string result;
             bool isNumeric = false;
+
+            // A numbered value specifier points the cursor at its argument for the conversion
+            // below. The cursor is put back afterwards, so unnumbered specifiers keep their order.
+            var cursor = nextArg;
+            if (argIndex >= 0)
+            {
+                nextArg = argIndex;
+            }
 
             switch (conv)
             {
@@ -308,6 +331,11 @@
                     break;
             }
 
+            if (argIndex >= 0)
+            {
+                nextArg = cursor;
+            }
+
             // Apply width padding
             if (result.Length < width)
             {
@@ -367,6 +395,58 @@
         // Missing arguments come back as null, which the converters turn into 0 or an empty
         // string.
         return args is null || index >= args.Length ? null : args[index++];
+    }
+
+    /// <summary>
+    /// Retrieves the argument at a fixed position, or the next argument when no position is given.
+    /// </summary>
+    /// <param name="args">The arguments array.</param>
+    /// <param name="index">The sequential index reference, only used when no position is given.</param>
+    /// <param name="position">The 0-based argument position, or -1 for the next argument.</param>
+    /// <returns>The selected object or null.</returns>
+    private static object Take(object[] args, ref int index, int position)
+    {
+        if (position < 0)
+        {
+            return Next(args, ref index);
+        }
+
+        // A numbered read leaves the sequential index untouched.
+        return args is null || position >= args.Length ? null : args[position];
+    }
+
+    /// <summary>
+    /// Reads an optional 1-based argument position written as digits followed by '$'.
+    /// </summary>
+    /// <param name="format">The format string.</param>
+    /// <param name="p">The parse position, moved past the '$' only when a position is read.</param>
+    /// <param name="index">The 0-based argument index, or -1 when there is no position.</param>
+    /// <returns>Whether a position was read.</returns>
+    private static bool TryParsePosition(string format, ref int p, out int index)
+    {
+        index = -1;
+        var q = p;
+        long value = 0;
+        while (q < format.Length && char.IsDigit(format[q]))
+        {
+            // Stop growing once past the int range; such a position is missing anyway.
+            if (value <= int.MaxValue)
+            {
+                value = value * 10 + (format[q] - '0');
+            }
+
+            q++;
+        }
+
+        // Digits without a '$' are a width or a '0' flag, and "0$" names no argument.
+        if (q == p || q >= format.Length || format[q] != '$' || value == 0)
+        {
+            return false;
+        }
+
+        index = (int)Math.Min(value - 1, int.MaxValue);
+        p = q + 1;
+        return true;
     }
 
     /// <summary>
